The ground selection marker under a unit cannot be cleared. Asking for the NONE state does nothing, so a unit keeps its last tint, for example the teammate colour, after its highlight is dropped. A freshly spawned unit also shows the marker with the prefab's untinted material before any state has been requested. The marker should stay hidden until a state is requested and disappear again for NONE. Repeating the state already shown should change nothing. A unit whose marker was never built, such as on the server, should ignore these calls and not fail. The per-state tints should live in one readable place.

Today Awake spawns the selection projector as a child, lifts it to `projectorHeight` and gives it its orthographic size, but never changes its active state. Whatever the prefab ships with is what the unit shows at spawn. The prefab is probably active, so every unit on a client starts with a marker drawn in the raw, untinted projector material. `SetProjState` can only ever switch the marker on. Its comment says so directly: a state with no material, such as NONE, is ignored, and the projector keeps its current material and active state.

That clashes with how the program uses it. The highlighting code calls `SetProjState(UnitSelectionColor.TEAMMATE)` to show a unit and `SetProjState(UnitSelectionColor.NONE)` to drop it again. With the present lines the second call falls through the `ContainsKey` check and does nothing. Take a unit that gets TEAMMATE and then NONE. Today the marker ends active with the TEAMMATE copy, tinted (0.2353, 1, 1, 1). After the change the same sequence ends with the marker inactive. A unit that is spawned and never asked for a state ends up inactive too, instead of showing the prefab material.

Two smaller changes belong to the same behaviour. First, a state without a material should hide the marker rather than be ignored. The table has no entry for NONE, so "no material" becomes the single meaning of "clear". Second, the component should remember which state it currently shows. Repeating a request for the visible state then becomes a no-op instead of reassigning `_theProjector.material` each time. A private field starting at NONE holds that state, and a read-only property exposes it so the highlighting side can ask what a unit shows. When the marker is hidden the field is reset to NONE. The property therefore always matches what is on screen, even if a state outside the colour table was the one requested.

There is one trap. On the server Awake deactivates the object and returns before `projector` is ever assigned. Today a NONE call there is harmless because it never touches `projector`. The new hide path reads `projector.activeSelf`, so it would throw where the old code did not. To keep NONE safe there, `SetProjState` returns at once when `projector` is null. A valid state on a server instance also returns quietly, just as it did before, because the material table is never filled there. Callers cannot notice any difference there.

To hide the marker at spawn, I call `projector.SetActive(false)` inside the existing `if(projector != null)` block in Awake, right after the orthographic size is set. Building the material table later in Awake still works. `CreateMaterialDictionary` only reads `_theProjector.material`, and a Projector on an inactive child still returns its material. The shadow projector is a separate child and is left alone, so the blob shadow keeps showing as before.

I considered a different way to hide the marker: keep the object active and swap in a transparent material for NONE. That would need another material copy whose look depends on the shader behind `_Color`. The projector would also keep rendering for every unselected unit. Deactivating the child matches what the existing code already does in the other direction with `SetActive(true)`, and it costs nothing while hidden. I also considered adding NONE as a real entry in the table with some neutral tint. That would conflict with the "no material means hide" rule and would quietly change what `UnitSelectionToMaterial` contains, and other code may read that public static.

The tints currently sit in five near-identical blocks in `CreateMaterialDictionary`. Each creates a copy, sets `_Color` and adds it under a hard-coded state. The local variable names no longer match the colours: `selectionOrange` is a light red and `selectionBlue` is pale cyan. I move the colours into a static readonly dictionary from state to `Color`, holding exactly the five values used today, and reduce the method to a loop that copies the material and applies each tint. This is the table that decides which states show a marker at all, so the colours and the hide rule are defined in the same place. The keys and the resulting materials in `UnitSelectionToMaterial` stay identical. Only the order in which the loop adds them could differ, and a dictionary lookup does not care about that.

The rewritten `SetProjState` runs in this order. It returns if there is no projector. It looks the state up with `TryGetValue`. On a miss it deactivates the marker if it is active, records NONE and returns. If the requested state is already current and the marker is active, it returns. Otherwise it activates the marker if needed, assigns the found material and records the state. The check pairs `state == _currentState` with `projector.activeSelf`. That way, if something else deactivated the marker behind the component's back, a repeat request still brings it back.

The comments need fixing along with the code. The file header says `SetProjState` turns the marker on and swaps the material. It now also says the marker starts hidden and is hidden again for a state with no material. The method's own comment about NONE being ignored becomes false and is replaced. The Awake comment that the static table is filled once from the first instance's material stays true and stays untouched.

A test should pin down the following. A newly awoken client-side unit has its selection child inactive while its shadow child is active. TEAMMATE activates the marker with exactly `UnitSelectionToMaterial[TEAMMATE]`, and the property reads TEAMMATE. A following NONE leaves the child inactive and the property reads NONE. Two TEAMMATE calls in a row leave the same material instance in place. After NONE, ENEMY reactivates the marker with the red copy (1, 0, 0, 1). On an instance where Awake took the server branch, both NONE and TEAMMATE return without throwing. A check that the table still holds the same five tints guards against drift when the colours move.

@@ -3,7 +3,8 @@
  * object is deactivated in Awake. Awake spawns both projector prefabs as children at fixed heights
  * and gives them their orthographic sizes. The first instance also builds a static table of tinted
  * copies of its projector material, one per selection state, which all later instances share.
- * SetProjState turns the marker on and swaps in the material for the requested state.
+ * The marker starts hidden. SetProjState turns it on and swaps in the material for the requested
+ * state, and hides it again for a state with no material, such as NONE.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,24 @@
     
     private GameObject projector;
     private Projector _theProjector;
+    /// <summary>
+    /// Tint applied through _Color to each state's copy of the projector material. A state that is
+    /// missing here, such as NONE, has no material and hides the marker.
+    /// </summary>
+    private static readonly Dictionary<UnitSelectionColor, Color> _selectionColors = new Dictionary<UnitSelectionColor, Color>() {
+        { UnitSelectionColor.SELECTED, new Color(1, 0.5f, 0.5f, 1) },
+        { UnitSelectionColor.OWNER, new Color(0, 1, 0, 1) },
+        { UnitSelectionColor.TEAMMATE, new Color(0.2353f, 1f, 1f, 1) },
+        { UnitSelectionColor.ENEMY, new Color(1, 0, 0, 1) },
+        { UnitSelectionColor.AVAILABLE_TARGET, new Color(0, 1, 1, 1) }
+    };
+    private UnitSelectionColor _currentState = UnitSelectionColor.NONE;
+    /// <summary>
+    /// The state whose material the marker currently shows, or NONE while the marker is hidden.
+    /// </summary>
+    public UnitSelectionColor CurrentState {
+        get { return _currentState; }
+    }
     public float projectorHeight = 5f;
     public float orthograpicSize = 0.5f;
     
@@ -47,6 +66,9 @@
             if(_theProjector != null) {
                 _theProjector.orthographicSize = orthograpicSize;
             }
+            // The marker stays hidden until a state asks for it, instead of showing the prefab's
+            // untinted material under every unit.
+            projector.SetActive(false);
         }
         
         // The table is static and filled only while it is empty, so each colour is a copy of the
@@ -70,38 +92,38 @@
     }
     
     private void CreateMaterialDictionary() {
-        // Each state gets its own material copy, tinted through _Color: SELECTED light red, OWNER
-        // green, TEAMMATE pale cyan, ENEMY red, AVAILABLE_TARGET cyan.
-        Material selectionOrange = new Material(_theProjector.material);
-        selectionOrange.SetColor("_Color", new Color(1, 0.5f, 0.5f, 1));
-        UnitSelectionToMaterial.Add(UnitSelectionColor.SELECTED, selectionOrange);
-        
-        Material selectionGreen = new Material(_theProjector.material);
-        selectionGreen.SetColor("_Color", new Color(0, 1, 0, 1));
-        UnitSelectionToMaterial.Add(UnitSelectionColor.OWNER, selectionGreen);
-        
-        Material selectionBlue = new Material(_theProjector.material);
-        selectionBlue.SetColor("_Color", new Color(0.2353f, 1f, 1f, 1));
-        UnitSelectionToMaterial.Add(UnitSelectionColor.TEAMMATE, selectionBlue);
-        
-        Material selectionRed = new Material(_theProjector.material);
-        selectionRed.SetColor("_Color", new Color(1, 0, 0, 1));
-        UnitSelectionToMaterial.Add(UnitSelectionColor.ENEMY, selectionRed);
-        
-        Material selectionAvail = new Material(_theProjector.material);
-        selectionAvail.SetColor("_Color", new Color(0, 1, 1, 1));
-        UnitSelectionToMaterial.Add(UnitSelectionColor.AVAILABLE_TARGET, selectionAvail);
+        // Each state in _selectionColors gets its own copy of the projector material, tinted
+        // through _Color.
+        foreach(KeyValuePair<UnitSelectionColor, Color> entry in _selectionColors) {
+            Material selectionMaterial = new Material(_theProjector.material);
+            selectionMaterial.SetColor("_Color", entry.Value);
+            UnitSelectionToMaterial.Add(entry.Key, selectionMaterial);
+        }
     }
     
     public void SetProjState(UnitSelectionColor state) {
-        // A state with no material, such as NONE, is ignored: the projector keeps its current
-        // material and active state.
-        if(UnitSelectionToMaterial.ContainsKey(state)) {
-            if(!projector.activeSelf) {
-                projector.SetActive(true);
+        // Nothing was set up on the server, so there is no marker to change.
+        if(projector == null) {
+            return;
+        }
+        // A state with no material, such as NONE, clears the selection and hides the marker.
+        Material stateMaterial;
+        if(!UnitSelectionToMaterial.TryGetValue(state, out stateMaterial)) {
+            if(projector.activeSelf) {
+                projector.SetActive(false);
             }
-            _theProjector.material = UnitSelectionToMaterial[state];
+            _currentState = UnitSelectionColor.NONE;
+            return;
         }
+        // Repeating the state already shown leaves the marker as it is.
+        if(state == _currentState && projector.activeSelf) {
+            return;
+        }
+        if(!projector.activeSelf) {
+            projector.SetActive(true);
+        }
+        _theProjector.material = stateMaterial;
+        _currentState = state;
     }
     
 }
